The menu commands for importing changes, updating schematics and updating the vault name the focused project in their caption when they can run. When the project context rules them out, they are only greyed out and the caption is left as it was, so the user cannot tell what is wrong. Each of these three captions should then give the reason: no focused project, a free documents project, a project without a parts list, or a parts list that is not open. Captions of commands that can run, and when commands are enabled, must stay the same.

The three commands that act on a whole project each ask `CheckValidAnalysisDocumentGetProjectName` for a name. If they get one, they write it into `argCaption` and set `argEnabled`. If they get null, nothing happens in that branch: the command is disabled and the caption keeps whatever text was passed in. As `argCaption` is a ref parameter, that may be the plain menu text. If the host hands back the last caption, which I have not confirmed, it may even name a project that is no longer focused.

The null result covers several situations that call for different actions from the user. Without a focused project, one has to be selected. A free documents project can never work. A project without a parts list needs one created, and a project whose parts list is closed only needs it opened. Folding all of these into null is enough to decide whether to disable a command, but it throws away exactly what a caption could tell the user.

I considered making the name check return a reason alongside the name. Its documented contract is simple, though: a file name or null, with null read as "disable the command". Other callers probably depend only on that, and they would have to take a second result they do not use. A separate method, `GetUnavailableCaption`, called only after the check returns null, leaves the contract alone and keeps the extra walk over the project documents off the path where a command is enabled.

The new method takes the leading part of the caption and adds the reason in parentheses. It looks at the focused project first, then at the "Free Documents" kind, and then goes through the logical documents for one of kind "SmartParts". Finding one at that point means the project has a parts list that did not resolve to a usable document, which in practice probably means the host does not have it open. Finding none means the project has no parts list. Both of those texts include the project file name, so the user can also notice that the wrong project is focused.

Take a focused project `Amp.PrjPcb` that has only schematics, with an incoming caption of "Import Changes". Under the present lines `projectName` is null, the branch is skipped and the caption remains "Import Changes" on a disabled command. Under the new lines it becomes "Import Changes (no parts list in Amp.PrjPcb)". If the same project holds a parts list that is closed, the caption becomes "Import Changes (parts list in Amp.PrjPcb is not open)". Once the list is open, the command is enabled and reads "Import Changes from Amp.PrjPcb", just as it does now.

For the vault command I keep the configured vault name in the disabled caption too. With a vault called Parts and no focused project, the text is "Update Vault 'Parts' (no project selected)". The name is still read on each state query, so a configuration change shows up in the disabled text as well. Always assigning a complete caption, rather than appending to the incoming one, also means that repeated queries cannot pile up several reasons.

One edge is a parts list that is focused while the focused project is of the free documents kind. The name check still yields null there, because it excludes that kind, and the new text blames the free documents project, which is the true cause. The state methods probably also return early while an event is being processed. I leave that case alone, since it is short-lived and a caption changing back and forth would only distract.

The server module passes the same arguments by ref to these state methods and needs no change. A test should pin down one caption for each of the four reasons, check that `argEnabled` remains false in all of them, and check that the three enabled captions are unchanged. It should also query a disabled command twice in a row, feeding the first caption back in, and expect the same text both times.

@@ -69,7 +69,12 @@
             // import reads from.
             argCaption = "Import Changes from " + projectName;
             argEnabled = true;
-        }        
+        }
+        else
+        {
+            // Say why the command is disabled instead of leaving the caption as it came in.
+            argCaption = GetUnavailableCaption("Import Changes");
+        }
     }
 
     public void Command_ImportChanges(DXP.IServerDocumentView view, ref string parameters)
@@ -94,6 +99,10 @@
         {
             argCaption = "Update Schematics in " + projectName;
             argEnabled = true;
+        }
+        else
+        {
+            argCaption = GetUnavailableCaption("Update Schematics");
         }
     }
 
@@ -121,6 +130,10 @@
             // shows up without reloading.
             argCaption = "Update Vault '" + AltiumConfigurationManager.PrivateVaultName + "' with components from " + projectName;
             argEnabled = true;
+        }
+        else
+        {
+            argCaption = GetUnavailableCaption("Update Vault '" + AltiumConfigurationManager.PrivateVaultName + "'");
         }
     }
 
@@ -255,6 +268,29 @@
     }
 
     /// <summary>
+    /// Builds the caption of a command that the project context disables: the command name followed
+    /// by the reason. Call it only after CheckValidAnalysisDocumentGetProjectName returned null.
+    /// </summary>
+    private string GetUnavailableCaption(string commandName)
+    {
+        EDP.IProject focusedProject = (DXP.GlobalVars.Client.GetDXPWorkspace() as EDP.IWorkspace).DM_FocusedProject();
+        if (null == focusedProject)
+            return commandName + " (no project selected)";
+
+        if ("Free Documents" == focusedProject.DM_ObjectKindString())
+            return commandName + " (not available for free documents)";
+
+        // A parts list that is in the project but was not found as a live document only has to be
+        // opened, while a project without one needs a new document.
+        string projectName = focusedProject.DM_ProjectFileName();
+        for (int i = 0; i < focusedProject.DM_LogicalDocumentCount(); i++)
+            if ("SmartParts" == focusedProject.DM_LogicalDocuments(i).DM_DocumentKind())
+                return commandName + " (parts list in " + projectName + " is not open)";
+
+        return commandName + " (no parts list in " + projectName + ")";
+    }
+
+    /// <summary>
     /// Returns the project file name only when there is a focused standard project and a parts list
     /// document can be found. Otherwise it returns null, and callers read null as "disable the
     /// command".
